The detail-sales filter dialog lets the user uncheck every order type (Dine-In, Take-Out, Eat-In, Drive-Thru, Catering, Delivery). When the meal-time panel is shown, it also lets them uncheck Breakfast, Lunch and Dinner together. Pressing Filter then closes with OK and hands back a filter that has an empty order-type or meal-time list, which most likely produces a blank report with no hint about why. Pressing Filter with such a selection should instead warn the user, point at the empty group and keep the dialog open. Valid selections should behave exactly as they do today.

Today `btnFilter_Click` does two things unconditionally: it calls `SetFilter` and sets `DialogResult` to OK. `SetFilter` turns each checked order-type box into a one-letter code and collects the codes into a list. If no box is checked, `ot` stays empty and `Filter.OrdersType` becomes an empty array. Meal times work the same way: with none of `chkBreakfast`, `chkLunch` or `chkDinner` checked, `Filter.MenuType` is empty. Nothing between the click and the OK result looks at either list.

An order-type list is a whitelist, so an empty one can probably match nothing. The report most likely filters its tickets by those codes, and an empty set would leave it blank. From where the user sits, the dialog simply closed and the report is empty. The same goes for the meal-time list in the business-hours report, which opens this dialog with `showTimes` set to true.

The Tendered/Pending pair does not need this check. The two `CheckedChanged` handlers always keep exactly one of them checked, and `InitValuesByFilter` sets `chkPending` to the inverse of `filter.IsSale`. So the gap covers the order-type group and, only when timings are shown, the meal-time group.

I see two ways to stop the empty selection. The first is to keep the Filter button disabled while a group is empty. That needs `CheckedChanged` wiring on nine boxes and relies on the button's designer name. It also leaves the user looking at a dead button with no explanation. The second is to check at the moment of the click. If a group is empty, a message box names the group, focus moves to its first checkbox, and the handler returns before `DialogResult` is set, so the modal dialog stays open. I take the second. It fits the click-driven style of the file, it explains itself, and it touches only the handler path.

The check goes in a private `ValidateSelection` that returns a bool, and `btnFilter_Click` returns early when it is false. To find out whether a group has anything checked, I put the boxes' `Checked` values into a bool array and call `Any`. That way I never depend on the exact control type of the checkboxes, only on the `Checked` property the file already reads everywhere. `System.Linq` is already imported because `InitValuesByFilter` uses `OfType` and `Any`. `MessageBox` comes from `System.Windows.Forms`, which is also imported, so no new imports are needed.

The meal-time check must run only when `isShowTimings` is true. When timings are hidden, `InitDefaultValues` never checks those boxes and neither does `InitValuesByFilter`. As a result, `SetFilter` produces an empty `MenuType` for the detail and gift-card reports, and that is intended. If I required a meal time there, every Filter click in those two reports would be rejected and the user could not fix it, because the panel is invisible. The existing comment in `InitValuesByFilter` about the empty `MenuType` stays true, and I extend it to say the validation deliberately accepts that case.

The message text is a plain English constant, in the same way `POSTable` writes "All" literally. I have no message id in the `clsConfig.getmsg` catalogue that fits, and inventing one would point at a catalogue entry that may not exist. The caption is the form's own `Text`, so the box carries the dialog's title. After the box closes, focus goes to `chkDineIn` or `chkBreakfast` so a keyboard or touch user lands in the right group. The order-type group is checked first. If both groups are empty, the user fixes order types, clicks again, and then gets the meal-time warning. One message at a time keeps the wording simple.

Here are two examples. With `showTimes` false, Tendered checked and all six order boxes cleared, the current code closes with OK and `Filter.OrdersType` is an empty array. With the new code, the warning "Select at least one order type." appears, the dialog stays open, and `Filter` keeps whatever it held before. That is null on a first open, or the filter from an earlier OK. Second example: `showTimes` true, only Dine-In checked, and all three meal boxes cleared. Today that gives `OrdersType` = ["D"] and `MenuType` = []. Now the meal-time warning appears instead. A selection of Dine-In plus Delivery with Lunch checked passes the check and still gives ["D","R"] and ["L"], exactly as before.

Callers should be unaffected for every selection they can get today that is non-empty. The reports construct the dialog with their `CurrentFilter` and a timings flag and read `Filter` back. Nothing about the constructor, the `FilterDetailSales` shape or the codes changes. The only visible difference is that an empty selection can no longer come back with OK. One thing still has to be checked in the designer: the Filter button must not have its own `DialogResult` property set to OK. If it did, the form would close even though the handler returns early. Probably it has none, since the handler sets `DialogResult` explicitly.

One more edge case. An incoming filter with an empty `OrdersType` is now opened with every order box unchecked, because `InitDefaultValues` only defaults them when the filter is null. Such a filter could come from an OK given before this check existed and still held by a report. Pressing Filter without changes would then warn instead of silently repeating the empty report, which is the desired outcome. Pressing Close still returns Cancel and leaves `Filter` alone.

Several comments have to follow the new behaviour. The header comment says that pressing Filter rebuilds the filter and closes with OK; it now has to mention the check and the stay-open case. The comment in `SetFilter` on the order-type codes can note that at least one code is guaranteed by the time it runs, at least for order types. The `InitValuesByFilter` remark about hidden timings gains its link to the validation. Each of these comments would otherwise be misleading.

A test should pin down three outcomes. First, with every order box unchecked, clicking Filter leaves `DialogResult` at None and `Filter` unchanged. Second, with timings shown, one order type checked and no meal box checked, the result is the same. Third, with timings hidden and no meal box checked but one order type checked, the dialog closes with OK and `MenuType` is an empty array. A fourth case, with the default constructor and no changes, should still close with OK and all six order codes in their fixed order.

@@ -3,8 +3,10 @@
  * through the Filter property. The constructor fills the defaults first, then overlays any
  * incoming filter, so the incoming values win. The employee and POS lists are loaded from the
  * database before the filter is applied, because selecting a saved employee or POS needs those
- * lists in place. Pressing Filter rebuilds a new FilterDetailSales from the controls and closes
- * with OK. Close returns Cancel and leaves Filter as it was.
+ * lists in place. Pressing Filter first checks that at least one order type, and one meal time
+ * when timings are shown, is checked; if not, it warns, focuses the empty group and stays open.
+ * Otherwise it rebuilds a new FilterDetailSales from the controls and closes with OK. Close
+ * returns Cancel and leaves Filter as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,18 @@
         /// </summary>
         private bool isShowTimings;
 
+        /// <summary>
+        /// Shown when Filter is pressed with no order type checked, which would hand back an empty
+        /// OrdersType.
+        /// </summary>
+        private const string NoOrderTypeMessage = "Select at least one order type.";
+
+        /// <summary>
+        /// Shown when the meal-time panel is visible and none of Breakfast, Lunch or Dinner is
+        /// checked.
+        /// </summary>
+        private const string NoMenuTypeMessage = "Select at least one meal time.";
+
         public FilterDetailSales Filter { get; set; }
 
         public F_CODE_FILTER_DETAIL_SALES_RPT(FilterDetailSales filter, bool showTimes)
@@ -224,7 +238,8 @@
             chkPending.Checked = !filter.IsSale;
 
             // When timings are hidden these boxes are never checked here, so SetFilter yields an
-            // empty MenuType.
+            // empty MenuType. ValidateSelection accepts that, since it only requires a meal time
+            // while the panel is shown.
             if (isShowTimings)
             {
 
@@ -265,8 +280,48 @@
 
         private void btnFilter_Click(object sender, EventArgs e)
         {
+            // An empty order-type or meal-time selection would hand back a filter with nothing to
+            // match, so the dialog stays open and points at the empty group instead.
+            if (!ValidateSelection())
+            {
+                return;
+            }
+
             SetFilter();
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Returns false, after warning the user and focusing the first checkbox of the empty
+        /// group, when no order type is checked or, with timings shown, no meal time is checked.
+        /// </summary>
+        private bool ValidateSelection()
+        {
+            var orderTypes = new[]
+            {
+                chkDineIn.Checked, chkTakeOut.Checked, chkEatIn.Checked,
+                chkDriveThru.Checked, chkCatering.Checked, chkDelivery.Checked
+            };
+
+            if (!orderTypes.Any(o => o))
+            {
+                MessageBox.Show(this, NoOrderTypeMessage, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                chkDineIn.Focus();
+                return false;
+            }
+
+            // The meal-time boxes are hidden and never checked when timings are off, so they are
+            // only required while the panel is shown.
+            var menuTypes = new[] { chkBreakfast.Checked, chkLunch.Checked, chkDinner.Checked };
+
+            if (isShowTimings && !menuTypes.Any(o => o))
+            {
+                MessageBox.Show(this, NoMenuTypeMessage, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                chkBreakfast.Focus();
+                return false;
+            }
+
+            return true;
         }
 
         private void SetFilter()
@@ -288,7 +343,7 @@
             };
 
             // Codes are added in a fixed checkbox order. For example, Dine-In plus Delivery gives
-            // ["D","R"].
+            // ["D","R"]. ValidateSelection has already ensured at least one code is added.
             var ot = new List<string>();
             if (chkDineIn.Checked)
             {
